The data-record test hands Main a record whose checksum is wrong: the four-byte record at 0x10 ends in C8, but its bytes call for F2. The test passes only as long as Main never checks checksums, so it says nothing about well-formed input.

The test data should be valid Intel HEX. A mistyped checksum should fail loudly where the data is written, not slip through. The name "in file order" also goes unchecked today, because the records already sit in ascending address order. A case should show that order too.

The first test writes five records. I checked each checksum by hand. The 16-byte record at 0 ends in 78: 0x10 plus the sum of 0 to 15 gives 0x88, and 0x100 minus 0x88 is 0x78. The extended address record ends in FA, which is right for 02 plus 04. The 32-byte record at 0x14 ends in DC: 0x20 plus 0x14 plus 0x5F0 gives 0x624, whose low byte is 0x24, and 0x100 minus 0x24 is 0xDC. The four-byte record at 0x10 is the odd one. Its bytes are 04, 00, 10, 00, A5, B6, C7 and D8, which add up to 782. That is 0x30E, with low byte 0x0E, so the checksum must be 0xF2. The line says C8.

As the file stands, the test therefore relies on Main ignoring checksums. If Main ever starts to reject or skip bad records, this test fails for a reason that has nothing to do with ordering or padding. Worse, the data was typed by hand and nothing catches such slips. The fix is to correct the byte to F2. I also want the helper that every test already goes through to reject such data from now on.

WriteHex is the natural place for that guard, because all three tests build their input through it. For each line I first assert that it starts with a colon and has an odd length. That means a colon followed by whole byte pairs. Only then do I add the pairs with Convert.ToByte(…, 16) and assert that the sum is zero modulo 256. The order matters. If the shape check came after the loop, a line of even length would make Substring run past the end and throw ArgumentOutOfRangeException instead of failing an assert that names the line. Passing the line as the assert message points straight at the bad record.

I thought about a helper that builds records from an address, a type and data bytes and computes the checksum itself. That would hide the raw text that the tests deliberately show. It would also mean rewriting every existing line. A check on the lines as written keeps the data readable and still catches this exact mistake.

Under the present lines, ":04001000A5B6C7D8C8" is written unchanged and Main decides what to do with it. Under the new lines, that text would fail in WriteHex with the record in the message. The corrected ":04001000A5B6C7D8F2" passes, since 782 plus 242 is 1024, which is zero modulo 256. ":00000001FF" also passes, because 1 plus 255 is 256. So the missing-argument test is unaffected.

The first test's name claims records are written in file order, but its records are also in ascending, back-to-back address order. File order and address order give the same bytes there, so the name is never really tested. I am adding a case where the record for 0x10 comes before the record for 0. I pass a size of 20, exactly the 4 plus 16 data bytes, so padding plays no part. In file order the expected output is A5 B6 C7 D8 followed by 0x00 to 0x0F. Placing the data by address would instead give 0x00 to 0x0F first. Main probably concatenates data as the records appear: the existing name says so, and the second test expects 16 bytes even when the size is 8. The new case pins that down.

Nothing here loosens a check. The first test keeps its expected bytes, its "Exception" check and its end-banner check. Only the one checksum byte changes, and the data bytes stay as they are.

The comment at the top of the file describes what each test does with its HEX lines. I will extend it to say that the lines are checked for well-formed checksums before they are written. That way a reader knows that a bad record in new test data fails in setup rather than inside Main.

@@ -1,6 +1,8 @@
 /*
  * Runs Module1.Main end to end: each test writes Intel HEX lines into its own temp folder, passes
  * input path, output path and size to Main, captures the console text, then checks the binary file
+ * and the printed output. Every HEX line must carry a correct checksum before it is written, so a
+ * mistyped record fails in the test setup instead of relying on whether Main checks it. The binary file
  * and the printed output. xUnit builds a fresh instance for each test, so the constructor creates
  * the folder and Dispose deletes it with everything inside.
  */
@@ -43,7 +45,20 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Each line must be a colon followed by whole byte pairs whose sum, checksum included, is
+        /// zero modulo 256. The shape is checked first so a short line fails the assert, not
+        /// Substring.
+        /// </summary>
         private string WriteHex(params string[] lines) {
+            foreach (string line in lines) {
+                Assert.True(line.StartsWith(":", StringComparison.Ordinal) && line.Length % 2 == 1, line);
+                int sum = 0;
+                for (int i = 1; i < line.Length; i += 2) {
+                    sum += Convert.ToByte(line.Substring(i, 2), 16);
+                }
+                Assert.True((sum & 0xFF) == 0, line);
+            }
             string hex = Path.Combine(dir, "in.hex");
             File.WriteAllLines(hex, lines);
             return hex;
@@ -54,7 +69,7 @@
             string hex = WriteHex(
                 ":10000000000102030405060708090A0B0C0D0E0F78",
                 ":020000040000FA",
-                ":04001000A5B6C7D8C8",
+                ":04001000A5B6C7D8F2",
                 ":20001400202122232425262728292A2B2C2D2E2F303132333435363738393A3B3C3D3E3FDC",
                 ":00000001FF");
             string bin = Path.Combine(dir, "out.bin");
@@ -71,6 +86,24 @@
             Assert.Equal(expected, File.ReadAllBytes(bin));
             Assert.DoesNotContain("Exception", output);
             Assert.EndsWith("======= End =========" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void RecordsOutOfAddressOrderAreStillWrittenInFileOrder() {
+            // The record for 0x10 comes before the record for 0, so placing data by address would
+            // put 0x00..0x0F first. Following the file puts the four bytes of the first record first.
+            string hex = WriteHex(
+                ":04001000A5B6C7D8F2",
+                ":10000000000102030405060708090A0B0C0D0E0F78",
+                ":00000001FF");
+            string bin = Path.Combine(dir, "out.bin");
+
+            // 20 data bytes and a size of 20 leave no padding.
+            Run(hex, bin, "20");
+
+            byte[] expected = new byte[] { 0xA5, 0xB6, 0xC7, 0xD8 }
+                .Concat(Enumerable.Range(0, 16).Select(i => (byte)i)).ToArray();
+            Assert.Equal(expected, File.ReadAllBytes(bin));
         }
 
         [Fact]
